When the BIOS reports more than one fan failure in a single alert, the user gets an empty message. The cause word is a set of bits, yet only a value with exactly one known bit produces text, so the worst situations are the ones that say nothing. The alert should show the text of every failure reported, each on its own line, with the catastrophic failure first, then CPU, then GPU. Unknown bits next to known ones should no longer blank the message. Single failures must read as they do now, and a value with no known failure still gives an empty message.

FanFailureCause is marked with Flags and its members are 1, 2 and 4, so the cause word is plainly meant to carry several failures at once. Message does not read it that way. It casts Cause back to the enum and tests it for equality against each member in turn, so it only finds text when the word is exactly one of those three values. Anything else falls through every branch and returns the empty string that result starts with. The comment on the enum even admits it, giving 3 as a mask that gets no text.

That matters because the failing cases are the serious ones. If the CPU fan and the GPU fan are both in trouble, or a catastrophic failure arrives together with a minimal one, the user has more reason to be told, not less. The present getter doesn't throw or signal anything either; it hands back an empty string, and whatever displays it probably shows an alert without an explanation.

The smallest fix would be to turn the equality tests into bit tests and leave the else-if chain alone. I don't want that, because the chain stops at the first match: 3 would give the CPU text and silently drop the GPU one. Adding branches for each combination is no better, since three bits already make four combinations, and each would need its own string resource that I have no reason to think exists. Walking over the known causes and collecting the text of each one that is set reuses the three resources the getter already asks for.

The order needs a decision. Enum order would put the catastrophic failure last, after the milder ones, which is the wrong way round for something a person reads in a hurry. So I keep a small private array, ReportOrder, with the catastrophic failure first, then CPU, then GPU. It also gives the loop an explicit list of the causes that have text, which is better than enumerating the enum by reflection and getting an order chosen by numeric value.

Concretely, with a cause word of 3 the present lines compare 3 with 1, 2 and 4, match none and return an empty string. With the loop, 4 is not set, 1 is and 2 is, so the result is the CPU text, a line break and the GPU text. With 6, which is also empty today, the result is the catastrophic text followed by the GPU text. With 4 alone both versions return just the catastrophic text, with no line break before or after it.

Unknown bits are the edge to be careful about. A word of 9 has the CPU bit plus a bit that no member defines. Today that is empty; after the change it gives the CPU text, because the bit test ignores what it doesn't know. I think that is right: a newer BIOS setting an extra bit should not hide a failure we can name. A word of 0 or 8 has no known bit, so the result stays empty and still nothing is thrown for it, and the comment in the getter should say precisely that.

I join with Environment.NewLine rather than a space or a comma, since I don't know how the resource texts are punctuated and a line break reads properly either way. It does mean Message can now span several lines, so it has to be checked that the place where the alert is shown copes with that; probably it does, as it takes an arbitrary string. For a single cause I assign the looked-up text directly, so whatever FindStringResource returns passes through untouched, as it does now.

Nothing changes for the code that creates the alert. Messaging.cs builds it with new FanFailureAlert(data), and neither the constructor nor the reading of the data words is affected. Cause keeps returning the raw mask with all its bits, which is what anyone comparing it today receives. Only its description, along with those of the enum, the layout and Message, has to stop talking as if there were always a single cause.

A test should pin the three single values to their present texts, then 3, 5, 6 and 7 to the right texts in the right order with one line break between neighbours. It should also cover 9 giving only the CPU text, and 0 and 8 giving an empty string. The order assertion is the valuable one, because someone tidying ReportOrder to follow the enum would otherwise push the catastrophic line to the bottom unnoticed.

@@ -16,8 +16,8 @@
         private enum FanFailureCause : ushort
         {
             /// <summary>
-            /// Single bits, but Message compares for equality, so a mask with two bits set, such as
-            /// 3, gets no text.
+            /// Single bits that can be combined. Message gives one line for each known bit that is
+            /// set, so a mask such as 3 yields both the CPU text and the GPU text.
             /// </summary>
             MinimalCpuFanFailure = 1,
             MinimalGpuFanFailure = 2,
@@ -31,7 +31,8 @@
         private static class FanFailureUserMessageDataLayout
         {
             /// <summary>
-            /// Word 1 holds the cause; DataSize is descriptive and enforced nowhere in this class.
+            /// Word 1 holds the mask of causes; DataSize is descriptive and enforced nowhere in this
+            /// class.
             /// </summary>
             public static readonly int Category = 0;
             public static readonly int Cause = 1;
@@ -39,31 +40,43 @@
         }
 
         /// <summary>
-        /// Describes the cause of the message to be reported
+        /// The causes that have a text, in the order in which Message reports them: the most
+        /// severe failure comes first, whatever its numeric value.
+        /// </summary>
+        private static readonly FanFailureCause[] ReportOrder =
+        {
+            FanFailureCause.CatastrophicFanFailure,
+            FanFailureCause.MinimalCpuFanFailure,
+            FanFailureCause.MinimalGpuFanFailure
+        };
+
+        /// <summary>
+        /// Describes the cause, or the combined causes, of the message to be reported. The mask is
+        /// returned as received, including bits that FanFailureCause does not define.
         /// </summary>
         public override Enum Cause { get { return (FanFailureCause)Data[FanFailureUserMessageDataLayout.Cause]; } }
 
         /// <summary>
-        /// Contains the full message to display
+        /// Contains the full message to display: one line for each known failure in the cause mask,
+        /// in the order given by ReportOrder. Unknown bits are ignored.
         /// </summary>
         public override string Message
         {
             get
             {
-                // Stays empty for combined or unknown cause values, so callers can see an empty
-                // string instead of an exception.
+                // Stays empty when no known bit is set, so callers can see an empty string instead
+                // of an exception.
                 string result = string.Empty;
-                if (((FanFailureCause)Cause) == FanFailureCause.MinimalCpuFanFailure)
+                FanFailureCause causes = (FanFailureCause)Cause;
+                foreach (FanFailureCause cause in ReportOrder)
                 {
-                    result = StringFinder.FindStringResource(FanFailureCause.MinimalCpuFanFailure);
-                }
-                else if (((FanFailureCause)Cause) == FanFailureCause.MinimalGpuFanFailure)
-                {
-                    result = StringFinder.FindStringResource(FanFailureCause.MinimalGpuFanFailure);
-                }
-                else if (((FanFailureCause)Cause) == FanFailureCause.CatastrophicFanFailure)
-                {
-                    result = StringFinder.FindStringResource(FanFailureCause.CatastrophicFanFailure);
+                    if ((causes & cause) != cause)
+                    {
+                        continue;
+                    }
+
+                    string text = StringFinder.FindStringResource(cause);
+                    result = string.IsNullOrEmpty(result) ? text : result + Environment.NewLine + text;
                 }
                 return result;
             }
